When the RFID module stops sending partway through a reply, the serial receive can hang. The timeout only covers the wait for the first bytes, so a reply that starts and then stalls holds the reader for as long as the port stays silent. A receive should fail in the usual way, with null, once the line has been silent for longer than the given timeout at any point, while a long reply that keeps arriving still completes. After a failed receive, late bytes already waiting must not be taken as the answer to the next command.

ReceiveBytes currently works in two stages. The first polls IsDataAvailable every 10 ms and returns null once the elapsed time exceeds timeoutMs. The second loops until length bytes have arrived, calling Read on the input stream for whatever remains. Only the first stage looks at the clock. Once a single byte is available, timeoutMs plays no further part, and the second stage relies entirely on Read coming back.

Read on this stream probably blocks until at least one byte arrives, as input streams on Android normally do. If the module loses power or contact, or the line drops a few bytes in the middle of a reply, the count never reaches length and the call sits inside Read. The caller passed a timeout precisely to avoid that, and it gets neither a message nor null.

Take length 10, offset 4 and timeoutMs 1000, with 6 bytes arriving and then silence. Today the wait succeeds, the first Read fills indices 4 to 9, totalBytesRead becomes 6, and the loop asks for 4 more bytes at index 10. That second Read has no limit. With the new code, the second pass sees totalBytesRead above zero, calls WaitForData, finds nothing for more than 1000 ms and returns null.

There are two ways to read the timeout here: a limit on the whole message, or a limit on each silence. I choose the second. A total limit would reject a long reply that arrives steadily but needs more time than the caller allowed for the module to start answering, and such a reply succeeds today. Restarting the clock for each gap catches the stall without penalising length, and it extends the rule the first wait already follows.

The price is that timeoutMs does not cap the total duration. A module that dribbles one byte just inside the limit each time can stretch a receive to many times timeoutMs. It still ends, because every pass makes progress towards length, and I say in the summary comment that the limit applies to each wait, so nobody mistakes it for an overall deadline.

One result does change for replies that used to succeed. With the same length 10 and a 1000 ms timeout, if the remaining 4 bytes turn up 1500 ms after the first 6, the present loop returns the full message and the new one returns null. That is the requested behaviour, but it is visible. With a gap of 300 ms instead, both versions fill indices 4 to 13 and return the array.

Polling also has to come before the later reads, because checking a clock between blocking reads would not help: the thread is stuck inside the call that matters. A read timeout on the stream would be another route, but nothing here suggests the port's stream supports one, whereas IsDataAvailable is already trusted for the first wait. I move that polling into WaitForData and use it in both stages, so the two cannot drift apart.

WaitForData keeps the existing comparison: it gives up only when the elapsed time is strictly greater than timeoutMs, and it checks for data before it checks the clock. It also looks at m_Input on every turn, so a stream that becomes null during the wait ends it with false. The debug string that the old loop builds on each poll goes away, since nothing reads it.

Giving up halfway raises a second problem. The bytes already read are gone, but the rest of the reply may still arrive and wait in the port. SendBytes currently goes straight to Write, so the next receive would begin with the tail of the old reply and treat it as the start of the new one. The same thing can already happen today when a whole reply comes in just after the first wait expires. Ending more receives early makes it more likely, so I deal with both together.

The remedy is to remember that the last receive failed and drop pending input just before the next command is written. ReceiveBytes becomes a thin wrapper that sets m_HasStaleInput when the inner method returns null and clears it when a message completes. The wrapper is worthwhile because the receive has several null exits, and setting the flag at each of them would be easy to get wrong later.

I consider putting this in Flush, which is empty today and sounds like the right home. Whether and when the reader library calls it is something I would have to check, and giving it an effect could throw away input at moments I have not thought about. Dropping input before every send is also too broad, because bytes that arrive after a successful receive may be wanted. So Flush stays empty, and the discard is tied to a failed receive.

The discard reads into a scratch array for as long as data is available and stops on a read of zero or fewer bytes. It cannot remove bytes that arrive after the new command has gone out; separating those would need knowledge of the message format, which belongs to the library. If the discard throws, SendBytes wraps it in ReaderException like a failed write, and the flag stays set so the next send tries again. I extend the comment there to say so.

Some smaller effects are worth stating. A stream that closes in the middle of a message may now take up to the timeout to yield null if it merely reports no data, where Read might have returned at once. An exception from the later waits falls under the read loop's existing catch and becomes null. The first pass skips the extra wait, so a reply that arrives in one piece costs nothing more. CreateReader registers this transport through its factory, and neither that registration nor the ReceiveBytes signature is affected.

A test needs an input stream whose arrival times it can control. It should pin down that 6 of 10 bytes followed by silence returns null shortly after the timeout, that the same message with a short gap is returned with indices 4 to 13 filled, and that several short gaps adding up to more than the timeout still succeed. It should also check that bytes left waiting after a failed receive are gone once the next send completes, and that bytes waiting after a successful receive survive a send.

@@ -2,8 +2,9 @@
  * Adapts a serial port to the reader library's serial transport interface so that a SerialReader
  * can talk to the RFID module. The constructor and Open both build a port from the URI returned by
  * GetSerialTransportUri at the fixed baud rate, and they keep its streams only when the port
- * connects. ReceiveBytes first waits up to timeoutMs for data and then fills the caller's buffer,
- * while SendBytes writes and flushes. Failures come back as null from ReceiveBytes or as a
+ * connects. ReceiveBytes fills the caller's buffer and gives up once no data has arrived for more
+ * than timeoutMs, whether at the start or partway through. SendBytes writes and flushes; after a
+ * failed receive it drops pending input first. Failures come back as null from ReceiveBytes or as a
  * ReaderException from SendBytes. Factory is what CreateReader registers, and it produces a
  * SerialReader over a fresh transport.
  */
@@ -25,6 +26,10 @@
         private Stream m_Input;
         private Stream m_Output;
 
+        // True after a receive that returned null, until a receive completes or a send has dropped
+        // the pending input.
+        private bool m_HasStaleInput;
+
         /// <summary>
         /// A value set here is overwritten by the next Open, and the port is always opened with
         /// ICT_SERIAL_TRANSPORT_BAUDRATE.
@@ -58,6 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// Polls every 10 ms until the input stream has data. Returns false once more than
+        /// timeoutMs has passed without any, or when there is no input stream.
+        /// </summary>
+        private bool WaitForData(int timeoutMs)
+        {
+            long start = Android.OS.SystemClock.ElapsedRealtime();
+
+            while (m_Input != null)
+            {
+                if (m_Input.IsDataAvailable())
+                {
+                    return true;
+                }
+
+                if (Android.OS.SystemClock.ElapsedRealtime() - start > timeoutMs)
+                {
+                    return false;
+                }
+
+                DRADERIO.Util.Util.SysUtil.Sleep(10);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and drops whatever input is already pending. Bytes that arrive later are kept.
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            byte[] scratch = new byte[256];
+
+            while (m_Input != null && m_Input.IsDataAvailable())
+            {
+                if (m_Input.Read(scratch, 0, scratch.Length) <= 0)
+                {
+                    break;
+                }
+            }
+
+            m_HasStaleInput = false;
+        }
+
         void TM.ISerialTransport.Flush()
         {
 
@@ -78,57 +127,60 @@
 
         /// <summary>
         /// Returns the same message array, filled with length bytes starting at offset, or null on
-        /// timeout, I/O error, a closed stream or a missing input stream.
+        /// timeout, I/O error, a closed stream or a missing input stream. The timeout limits each
+        /// wait for data, not the whole message.
         /// </summary>
         byte[] TM.ISerialTransport.ReceiveBytes(int length, byte[] message, int offset, int timeoutMs)
         {
+            byte[] received = ReceiveMessage(length, message, offset, timeoutMs);
+            m_HasStaleInput = received == null;
+
+            return received;
+        }
+
+        private byte[] ReceiveMessage(int length, byte[] message, int offset, int timeoutMs)
+        {
             int readBytes = 0;
-            long timer = 0;
             int totalBytesRead = 0;
             int currentOffset = 0;
             int remainLength = 0;
 
-            timer = Android.OS.SystemClock.ElapsedRealtime();
-
             try
             {
-                // The timeout bounds only the wait for the first available data, which is polled
-                // every 10 ms; the read loop below has no deadline of its own.
-                while (m_Input != null && !m_Input.IsDataAvailable())
-                {
-                    int elapsedTime = (int)(Android.OS.SystemClock.ElapsedRealtime() - timer);
-
-                    string debugMesage = string.Format("Error. ReceiveBytes(%d, %d, %d) - Failed timeout", length, offset, timeoutMs);
-
-                    if (elapsedTime > timeoutMs)
+                if (!WaitForData(timeoutMs))
+                {
+                    return null;
+                }
+            }
+            catch (Java.IO.IOException e)
+            {
+                e.PrintStackTrace();
+
+                string debugMesage = string.Format("ERROR. receiveBytes(%d, [%s], %d, %d) - Failed to wait receive",
+                        length, HexUtil.Dump(message, offset, length), offset, timeoutMs);
+
+                return null;
+            }
+
+            try
+            {
+                totalBytesRead = 0;
+                currentOffset = offset;
+                remainLength = length;
+
+                // Loops until exactly length bytes have arrived, advancing the offset on each
+                // pass. For example, length 10 at offset 4 with reads of 6 and then 4 bytes fills
+                // indices 4 to 13 and returns. A read of zero or fewer bytes ends the receive with
+                // null, and so does a gap of more than timeoutMs before the next bytes. The wait
+                // restarts for each gap, so a long message that keeps arriving is not cut off.
+                while (totalBytesRead < length)
+                {
+                    // The first pass follows the wait above, so only later passes wait here.
+                    if (totalBytesRead > 0 && !WaitForData(timeoutMs))
                     {
                         return null;
                     }
-                    DRADERIO.Util.Util.SysUtil.Sleep(10);
-                }
-            }
-            catch (Java.IO.IOException e)
-            {
-                e.PrintStackTrace();
-
-                string debugMesage = string.Format("ERROR. receiveBytes(%d, [%s], %d, %d) - Failed to wait receive",
-                        length, HexUtil.Dump(message, offset, length), offset, timeoutMs);
-
-                return null;
-            }
-
-            try
-            {
-                totalBytesRead = 0;
-                currentOffset = offset;
-                remainLength = length;
-
-                // Loops until exactly length bytes have arrived, advancing the offset on each
-                // pass. For example, length 10 at offset 4 with reads of 6 and then 4 bytes fills
-                // indices 4 to 13 and returns. A read of zero or fewer bytes ends the receive with
-                // null.
-                while (totalBytesRead < length)
-                {
+
                     if (m_Input != null)
                     {
                         readBytes = m_Input.Read(message, currentOffset, remainLength);
@@ -166,10 +218,16 @@
 
         void TM.ISerialTransport.SendBytes(int length, byte[] message, int offset, int timeoutMs)
         {
-            // Write and Flush failures, including a missing output stream, are rethrown as
+            // Discard, Write and Flush failures, including a missing output stream, are rethrown as
             // ReaderException carrying the original message.
             try
             {
+                // A reply that was given up on must not be read as the answer to this command.
+                if (m_HasStaleInput)
+                {
+                    DiscardStaleInput();
+                }
+
                 m_Output.Write(message, offset, length);
                 m_Output.Flush();
             }
